The import button in the Flash configuration form asks for a folder and then does nothing, so a prepared layout has to be clicked in cell by cell. Importing should read the single CSV file in that folder and show its layout in the grid. The first data line holds columns and rows. Every later line holds column, row, bus, cascade number from 0, start X, start Y, width, height and group count. Blank lines and lines starting with # are ignored. The Flash type becomes Custom, without sending a module number. An unusable file is reported, and the grid stays untouched.

The import handler opens a FolderBrowserDialog and passes the chosen folder to InportConfig. That method builds a DirectoryInfo, calls GetFiles(".") into a local array and returns. Nothing reads the array, so whatever the folder contains, the user sees the dialog close and the grid stay as it was. The cause is simply that the method stops before any work begins.

The missing part is therefore a file layout, a parser, a check that the grid can hold the result, and a step that puts it on screen. I keep the signature of InportConfig and its folder argument, because another part of the form also calls InportConfig(path). Switching to a file dialog would change what that argument means.

For the layout I choose plain CSV. Serialising FlashTopologyAndMeaasge directly would tie the file to a class that probably also takes part in the board's saved data, and nobody could write such a file comfortably by hand. A CSV can be prepared in a spreadsheet. The first data line carries the grid size, because deriving the size from the largest column and row would lose an empty last column or row.

Columns, rows and buses count from 1 in the file, since the bus buttons are numbered that way. The cascade number counts from 0. RevocationAllOperatingByPortAndSenderIndex compares FlashSerialNumOnThisBus with a start index, and a start index of 0 means the whole bus, so 0 is most likely the first position. That still deserves a check against a topology built by hand in the grid.

Take a file whose first line is "4,3" and whose second line is "2,1,1,0,64,0,64,32,1". Under the present lines, InportConfig obtains a file array and drops it, and the grid does not change. Under the new lines, the size gives 12 cells. The second line addresses column 2, row 1, which is index (2 - 1) * 3 + 1 - 1 = 3 in an array filled column by column. That cell gets SerialNumOfThisBus 0, start X 64, start Y 0, width 64, height 32 and one data group.

The bus becomes 0 there because I hand the list to DrowFlashMap, the method that already draws a loaded topology. It expects saved bus numbers, which count from 0, and it should add the 1 back for display. It also walks the list column by column using _rows, so ApplyFlashConfig sets _rows and _cols before anything is drawn. Drawing the cells a second way in the import code would create two places that must agree about numbering and colours.

Cells that the file does not mention are still in the list, with ThisFlashExist false and bus 0, the value that the revocation code writes when it frees a cell. Their size comes from the width and height boxes and their start from the cell index. DrowFlashMap receives an entry for every position, so an earlier assignment should not survive an import, even when the grid size is unchanged.

An imported layout is no longer one of the predefined types, so the type selection has to become Custom. Assigning FlashTopTypeValue on its own would probably trigger comboBox_FlashType_SelectedIndexChanged, which rebuilds the grid and broadcasts a module number to the hardware. The key handler of the size boxes already avoids this by setting _isInital around the assignment. I move that guard into SwitchToCustomFlashType and use it from both places. In the key handler the flag then no longer covers SendKeys.Send, which is harmless because the validation that Tab causes does not look at it.

Size checking needs the same treatment. The validation of the text boxes accepts a grid with at least one column and one row and at most 225 cells. I put that rule into IsFlashGridSizeValid with MAX_FLASH_COUNT, so import and manual entry cannot drift apart, and the message still ends in "1~225". The present rule multiplies _cols by _rows as int, so 65536 by 65536 wraps to 0 and passes. For a file this matters, so the shared check divides instead. The only difference for the text boxes is that such an overflowing size is now refused.

The values of one flash have to fit the NumericUpDown controls, because selecting a cell probably copies its numbers into them, and NumericUpDown.Value throws outside Minimum and Maximum. I therefore compare start, width, height and group count with the limits of those controls instead of inventing numbers. Width, height and group count must also be at least 1, since a flash without size or data groups makes no sense. The bus must lie between 1 and 32, and a cell that appears twice is refused.

Cascade numbers can only be judged once all lines are read, because the lines of one bus may come in any order. CompleteBusCascades groups the assigned cells by bus, sorts their numbers and requires exactly 0, 1, 2 and so on. Numbers 0 and 2 on bus 1 are refused, and so are 0 and 0, with bus 1 named in the message. When the order is right, the same method fills TotalFlashCascadedOnThisBus with the number of flashes on that bus.

Parsing runs completely before the grid is touched. With the size "4,3", a line starting "5,1" fails the column check, the user sees the line number, and the form keeps its type, size and assignments. Filling the grid while reading would be shorter, but it would leave half a layout behind on an error. A folder with no CSV or with several is also refused with the count, because guessing which file is meant could load the wrong board.

Some smaller cases come from how such files are made. Spreadsheets pad short rows with commas, so trailing commas are trimmed, and a size line "4,3,,,,,,," still reads as two fields. A spreadsheet that keeps the file open can make ReadAllLines throw an IOException, which becomes a message, as does UnauthorizedAccessException. Since a refused file is usually corrected and tried again, the dialog starts in the folder chosen last. All texts go through GetMessageBoxValue, so language files without the new keys show the built-in wording.

A test should pin down ParseFlashConfig first, since it takes an array of lines. The useful cases are the example above with index 3, a comment and a padded size line, a column beyond the grid, a repeated cell, a gap in the cascade, and a file with only comments. On the form itself, one check should confirm that a refused file leaves the grid alone, and another that a good import selects Custom without a call to SendData.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -391,6 +392,26 @@
 
         public static string LanguageFileName;
 
+        /// <summary>
+        /// 网格最多支持的Flash数
+        /// </summary>
+        private const int MAX_FLASH_COUNT = 225;
+
+        /// <summary>
+        /// 总线的最大编号
+        /// </summary>
+        private const int MAX_BUS_COUNT = 32;
+
+        /// <summary>
+        /// 配置文件中网格大小行的字段数：列数,行数
+        /// </summary>
+        private const int CONFIG_SIZE_FIELD_COUNT = 2;
+
+        /// <summary>
+        /// 配置文件中Flash行的字段数：列,行,总线,级联序号,起始X,起始Y,宽,高,模组数据组数
+        /// </summary>
+        private const int CONFIG_FLASH_FIELD_COUNT = 9;
+
 
 
         /// <summary>
@@ -408,44 +429,62 @@
 
 
         /// <summary>
-        /// 清除某一个扫描板上的操作
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void crystalButton_ClearGridOneScan_Click(object sender, EventArgs e)
-        {
-            RevocationPreviousOperating();
-        }
-
-        private void numberTextBox_Flash_KeyDown(object sender, KeyEventArgs e)
+        /// 切换到自定义Flash类型，不重建网格也不发送模组编号
+        /// </summary>
+        private void SwitchToCustomFlashType()
         {
             // While _isInital is set, comboBox_FlashType_SelectedIndexChanged returns at once.
             // Switching to Custom here therefore neither rebuilds the grid nor sends a module
             // number.
             _isInital = true;
-
+            FlashTopTypeValue = FlashTopType.Custom;
+            _isInital = false;
+        }
+
+        /// <summary>
+        /// 判断网格大小是否在支持范围内
+        /// </summary>
+        /// <param name="cols"></param>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private bool IsFlashGridSizeValid(int cols, int rows)
+        {
+            // Dividing instead of multiplying keeps very large sizes from overflowing int.
+            return cols >= 1 && rows >= 1 && cols <= MAX_FLASH_COUNT / rows;
+        }
+
+        /// <summary>
+        /// 清除某一个扫描板上的操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void crystalButton_ClearGridOneScan_Click(object sender, EventArgs e)
+        {
+            RevocationPreviousOperating();
+        }
+
+        private void numberTextBox_Flash_KeyDown(object sender, KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Return)
             {
                 // Moving focus with Tab raises Validating on the box, which checks and applies the
                 // new rows and columns.
                 SendKeys.Send("{TAB}");
-                FlashTopTypeValue = FlashTopType.Custom;
-            }
-            _isInital = false;
-
+                SwitchToCustomFlashType();
+            }
         }
 
         private void numberTextBox_Flash_Validating(object sender, CancelEventArgs e)
         {
             if (int.TryParse(this.numberTextBox_FlashCols.Text, out _cols) &&
                 int.TryParse(this.numberTextBox_FlashRows.Text, out _rows) &&
-                _cols >= 1 && _rows >= 1 && _cols * _rows <= 225)
+                IsFlashGridSizeValid(_cols, _rows))
             {
                 ResetScanBoardControl(_cols, _rows);
             }
             else
             {
-                CustomMessageBox.ShowCustomMessageBox(this.ParentForm, GetMessageBoxValue("FlashNumberMustInRange", "Flash支持数必须在范围：") + "1~225", "", MessageBoxButtons.OK, MessageBoxIconType.Information);
+                CustomMessageBox.ShowCustomMessageBox(this.ParentForm, GetMessageBoxValue("FlashNumberMustInRange", "Flash支持数必须在范围：") + "1~" + MAX_FLASH_COUNT, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
                 // Cancelling keeps focus in the box until a valid size is entered.
                 e.Cancel = true;
             }
@@ -611,6 +650,15 @@
             this.Close();
         }
         /// <summary>
+        /// 显示导入配置时的提示
+        /// </summary>
+        /// <param name="strAlert"></param>
+        private void ShowInportAlert(string strAlert)
+        {
+            CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strAlert, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
+        }
+
+        /// <summary>
         /// 获取信息
         /// </summary>
         /// <param name="strKey"></param>
@@ -677,6 +725,51 @@
             return false;
         }
 #endif
+        /// <summary>
+        /// 创建未分配总线的Flash列表，按列依次排列
+        /// </summary>
+        /// <param name="cols"></param>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private FlashTopologyAndMeaasge[] CreateEmptyFlashCells(int cols, int rows)
+        {
+            int width = (int)this.numericUpDown_scannerWidth.Value;
+            int height = (int)this.numericUpDown_scannerHeight.Value;
+            FlashTopologyAndMeaasge[] cells = new FlashTopologyAndMeaasge[cols * rows];
+            for (int i = 0; i < cells.Length; i++)
+            {
+                FlashTopologyAndMeaasge cell = new FlashTopologyAndMeaasge();
+                cell.ThisFlashExist = false;
+                cell.SerialNumOfThisBus = 0;
+                cell.FlashSerialNumOnThisBus = 0;
+                cell.PixelColsOfThisFlash = width;
+                cell.PixelRowsOfThisFlash = height;
+                cell.StartXOfThisFlash = (i / rows) * width;
+                cell.StartYOfThisFlash = (i % rows) * height;
+                cells[i] = cell;
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// 将导入的配置显示到网格
+        /// </summary>
+        /// <param name="cols"></param>
+        /// <param name="rows"></param>
+        /// <param name="topology"></param>
+        private void ApplyFlashConfig(int cols, int rows, List<FlashTopologyAndMeaasge> topology)
+        {
+            SwitchToCustomFlashType();
+            // _rows must be set before DrowFlashMap runs, because it wraps to the next column when
+            // row reaches _rows.
+            _cols = cols;
+            _rows = rows;
+            this.numberTextBox_FlashCols.Text = cols.ToString();
+            this.numberTextBox_FlashRows.Text = rows.ToString();
+            ResetScanBoardControl(cols, rows);
+            DrowFlashMap(topology);
+        }
+
         /// <summary>
         /// 撤销从某个值开始和以此连接后面的所有操作
         /// </summary>
@@ -854,6 +947,11 @@
         /// 哈希表
         /// </summary>
         public static Hashtable HsLangTable;
+
+        /// <summary>
+        /// 上一次选择的导入目录
+        /// </summary>
+        private string _inportFolder = string.Empty;
         #endregion
 
         #region 导入导出
@@ -869,11 +967,14 @@
             //选择目录
             using (FolderBrowserDialog fbd = new FolderBrowserDialog())
             {
+                // A rejected file is usually corrected and imported again from the same folder.
+                fbd.SelectedPath = _inportFolder;
                 if (fbd.ShowDialog() != DialogResult.OK)
                 {
                     return;
                 }
                 dir = fbd.SelectedPath;
+                _inportFolder = dir;
             }
 
             if (!string.IsNullOrEmpty(dir))
@@ -889,14 +990,187 @@
 #endif
 
         /// <summary>
-        /// 导入Flash配置
+        /// 导入Flash配置，目录中必须有且只有一个CSV文件
         /// </summary>
         /// <param name="path"></param>
         private void InportConfig(string path)
         {
-            DirectoryInfo di = new DirectoryInfo(path);
-            FileInfo[] fis = di.GetFiles(".");
-
+            string[] lines;
+            try
+            {
+                DirectoryInfo di = new DirectoryInfo(path);
+                FileInfo[] fis = di.GetFiles("*.csv");
+                if (fis.Length != 1)
+                {
+                    ShowInportAlert(GetMessageBoxValue("InportConfigFileCount", "所选目录中必须有且只有一个CSV配置文件，当前个数：") + fis.Length);
+                    return;
+                }
+                lines = File.ReadAllLines(fis[0].FullName);
+            }
+            catch (IOException ex)
+            {
+                ShowInportAlert(GetMessageBoxValue("InportConfigReadFailed", "读取配置文件失败：") + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowInportAlert(GetMessageBoxValue("InportConfigReadFailed", "读取配置文件失败：") + ex.Message);
+                return;
+            }
+
+            int cols, rows;
+            List<FlashTopologyAndMeaasge> topology;
+            string strAlert;
+            // The whole file is checked first, so a rejected file leaves the grid unchanged.
+            if (!ParseFlashConfig(lines, out cols, out rows, out topology, out strAlert))
+            {
+                ShowInportAlert(strAlert);
+                return;
+            }
+            ApplyFlashConfig(cols, rows, topology);
+        }
+
+        /// <summary>
+        /// 解析配置文件，第一个数据行为网格大小，其余每行为一个Flash
+        /// </summary>
+        private bool ParseFlashConfig(string[] lines, out int cols, out int rows, out List<FlashTopologyAndMeaasge> topology, out string strAlert)
+        {
+            cols = 0;
+            rows = 0;
+            topology = null;
+            strAlert = string.Empty;
+            FlashTopologyAndMeaasge[] cells = null;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Spreadsheets pad short rows with commas, so trailing commas carry no meaning.
+                string line = lines[i].Trim().TrimEnd(',');
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+                int[] values;
+                bool isValid;
+                if (cells == null)
+                {
+                    isValid = TryParseFields(line, CONFIG_SIZE_FIELD_COUNT, out values) && IsFlashGridSizeValid(values[0], values[1]);
+                    if (isValid)
+                    {
+                        cols = values[0];
+                        rows = values[1];
+                        cells = CreateEmptyFlashCells(cols, rows);
+                    }
+                }
+                else
+                {
+                    isValid = TryParseFields(line, CONFIG_FLASH_FIELD_COUNT, out values) && TryFillFlashCell(cells, cols, rows, values);
+                }
+                if (!isValid)
+                {
+                    strAlert = GetMessageBoxValue("InportConfigLineError", "配置文件内容有误，行号：") + (i + 1);
+                    return false;
+                }
+            }
+            if (cells == null)
+            {
+                strAlert = GetMessageBoxValue("InportConfigNoData", "配置文件中没有网格大小！");
+                return false;
+            }
+            int errorBus;
+            if (!CompleteBusCascades(cells, out errorBus))
+            {
+                strAlert = GetMessageBoxValue("InportConfigBusOrderError", "总线上的级联序号必须从0开始且连续，总线：") + errorBus;
+                return false;
+            }
+            topology = new List<FlashTopologyAndMeaasge>(cells);
+            return true;
+        }
+
+        /// <summary>
+        /// 将一行拆分为指定个数的非负整数
+        /// </summary>
+        private bool TryParseFields(string line, int fieldCount, out int[] values)
+        {
+            string[] fields = line.Split(',');
+            values = new int[fields.Length];
+            if (fields.Length != fieldCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!int.TryParse(fields[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 检查一个Flash的数据并填入对应的网格位置
+        /// </summary>
+        private bool TryFillFlashCell(FlashTopologyAndMeaasge[] cells, int cols, int rows, int[] values)
+        {
+            int col = values[0];
+            int row = values[1];
+            int bus = values[2];
+            if (col < 1 || col > cols || row < 1 || row > rows || bus < 1 || bus > MAX_BUS_COUNT)
+            {
+                return false;
+            }
+            // The cell values are later shown in these controls, which throw outside their range.
+            if (!IsValueInRange(numericUpDown_StartX, values[4]) ||
+                !IsValueInRange(numericUpDown_StartY, values[5]) ||
+                values[6] < 1 || !IsValueInRange(numericUpDown_scannerWidth, values[6]) ||
+                values[7] < 1 || !IsValueInRange(numericUpDown_scannerHeight, values[7]) ||
+                values[8] < 1 || !IsValueInRange(numericUpDown_GroupOfModule, values[8]))
+            {
+                return false;
+            }
+            FlashTopologyAndMeaasge cell = cells[(col - 1) * rows + row - 1];
+            // The same cell must not be listed twice.
+            if (cell.ThisFlashExist)
+            {
+                return false;
+            }
+            cell.ThisFlashExist = true;
+            // DrowFlashMap expects 0-based bus numbers, as in a saved topology.
+            cell.SerialNumOfThisBus = bus - 1;
+            cell.FlashSerialNumOnThisBus = values[3];
+            cell.StartXOfThisFlash = values[4];
+            cell.StartYOfThisFlash = values[5];
+            cell.PixelColsOfThisFlash = values[6];
+            cell.PixelRowsOfThisFlash = values[7];
+            cell.GroupNumInModule = values[8];
+            return true;
+        }
+
+        private bool IsValueInRange(NumericUpDown numericUpDown, int value)
+        {
+            return value >= numericUpDown.Minimum && value <= numericUpDown.Maximum;
+        }
+
+        /// <summary>
+        /// 检查每条总线的级联序号，并填写总线上的Flash总数
+        /// </summary>
+        private bool CompleteBusCascades(FlashTopologyAndMeaasge[] cells, out int errorBus)
+        {
+            errorBus = 0;
+            foreach (var bus in cells.Where(item => item.ThisFlashExist).GroupBy(item => item.SerialNumOfThisBus))
+            {
+                List<FlashTopologyAndMeaasge> flashes = bus.OrderBy(item => item.FlashSerialNumOnThisBus).ToList();
+                for (int i = 0; i < flashes.Count; i++)
+                {
+                    // A gap or a repeated number breaks the cascade on this bus.
+                    if (flashes[i].FlashSerialNumOnThisBus != i)
+                    {
+                        errorBus = bus.Key + 1;
+                        return false;
+                    }
+                    flashes[i].TotalFlashCascadedOnThisBus = flashes.Count;
+                }
+            }
+            return true;
         }
         #endregion
     }
